The boot scene's `sceneLoaded` handler is subscribed once at registration and never removed. Every scene load for the rest of the session calls into it, reads `scene.name` and compares it with the boot scene's name, even though it only matters for the single boot load. Scene loads are frequent and latency-sensitive, so this should cost nothing after boot.

The encrypted game DB must still be built exactly once each time the boot scene loads, including a later reload. Loading the progress label and the rest of the boot scene must behave as it does today.

Today `Register` does two things: it registers `Build` for the boot scene and adds `OnSceneLoaded` to `SceneManager.sceneLoaded`. Nothing ever removes that handler. It therefore runs on every scene load the game performs, for the whole process lifetime. Each time it reads `scene.name`, compares it with `Name`, and in all but the boot case does nothing.

The boot load is the only one it serves. There it calls `GameDataBuilder.Build(s_gameDB)` on the database object that `Build` just created. Every other call is pure overhead on a path that runs during every scene transition. Reading a scene's name is also not guaranteed to be free, because in Unity-style APIs it typically marshals a new string.

The existing code already relies on one ordering: `Build` runs before `sceneLoaded` fires for the boot scene. If it did not, `s_gameDB` would still be null when `OnSceneLoaded` handed it to `GameDataBuilder.Build`. I can use that same ordering to tie the subscription to the boot load itself. `Build` subscribes the handler. `OnSceneLoaded`, once it sees the boot scene, unsubscribes before building the DB. The handler then exists only between the boot scene being built and its load event. Later loads never reach it, and the event's invocation list is one entry shorter for the rest of the session.

I considered keeping the permanent subscription and making the check cheaper, for example by caching something about the boot scene instead of comparing names. That still pays a delegate call per load and needs some way to identify the scene beyond what the code currently uses. I also considered a one-shot boolean checked at the top of the handler. That keeps the call and adds state that has to be reset when the boot scene is rebuilt. Subscribing from `Build` resets naturally: every time the boot scene is built again, the handler is armed again for exactly that load.

In `Build` I remove the handler before adding it. If the boot scene were somehow built twice before its load event fired, there is still only one subscription. The DB is then built once, for the latest `s_gameDB`.

There is a second effect. Today, if `Register` ever ran twice, the handler would be on the event twice, and the boot load would run `GameDataBuilder.Build` twice on the same DB. Registration no longer touches the event, so that cannot happen through `Register`.

Unsubscribing from inside the handler while the event is being raised is fine for a normal C# event, which invokes a snapshot of its delegate list. That probably holds for this `SceneManager`, but it still has to be checked.

I unsubscribe before calling `GameDataBuilder.Build` rather than after. If the build throws, the handler is still gone. A later boot scene build re-arms it, so nothing is left half-registered. Today a throwing build would also just propagate, and the next boot load would try again; the same holds now because `Build` resubscribes.

I also clear `s_gameDB` once it has been handed over. The field is only read by `Build`, right after assigning it, and by the handler, and the handler will not run again until `Build` assigns a fresh one. Holding the boot's DB manager in a static for the whole session serves no purpose.

The early return keeps the name check for loads that happen while the handler is armed. An additive load of another scene between `Build` and the boot scene's load event would otherwise trigger the DB build on the wrong event.

Take a run that boots, then loads a title scene, then a game scene. Today that is three handler calls and three name comparisons, two of which fail. After the change the handler runs once, for "Boot", and the title and game loads never enter it.

Rebooting later (boot, title, boot) currently gives three calls and two DB builds. Now it gives two calls, both for the boot scene, and two DB builds, each on the DB object that `Build` created just before.

`ProgressText` and the wiring inside `Build` stay as they are. So `Host` calling `Register` and then `Engine.Boot(Name)` still ends with the DB built, and the progress label remains readable after boot.

A test should boot and check that the game DB is built once. It should then load another scene and confirm the handler no longer runs. Finally it should boot again and confirm the DB is built again, exactly once.

@@ -8,11 +8,14 @@
     // The boot scene: the loading screen (LoadUIMgr and its ProgressBar), Rsc filled with the
     // registered Assets, a popup manager (for the "DB ERROR" popup) and the managers that live
     // across scenes. The encrypted game DB is built from the shipped data when the scene has loaded
-    // (after DataMgr.Awake initialised JS.Secure, before DataMgr.Start reads the data).
+    // (after DataMgr.Awake initialised JS.Secure, before DataMgr.Start reads the data). Only that
+    // load is listened for: the handler is added when the scene is built and removed once it has
+    // run, so the scene loads after the boot do not go through it.
     public static class BootScene
     {
         public const string Name = "Boot";
 
+        // Set by Build, handed to GameDataBuilder (and cleared) when the boot scene has loaded.
         private static SimpleSQLManager s_gameDB;
 
         // The loading bar's label; it keeps its last text after the boot scene is gone.
@@ -21,11 +24,15 @@
         public static void Register()
         {
             SceneManager.RegisterScene(Name, Build);
-            SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         private static void Build()
         {
+            // Armed for this load only; OnSceneLoaded removes itself once the DB is built.
+            // Removing first keeps a single subscription if the scene is built again before loading.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+
             LoadUIMgr loadUI = new GameObject("LoadUIMgr", typeof(RectTransform)).AddComponent<LoadUIMgr>();
             ProgressBar progress = Child<ProgressBar>(loadUI.gameObject, "_progress");
             Inspector.Set(loadUI, "_progress", progress);
@@ -66,10 +73,15 @@
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            if (scene.name == Name)
+            if (scene.name != Name)
             {
-                GameDataBuilder.Build(s_gameDB);
+                return;
             }
+
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SimpleSQLManager gameDB = s_gameDB;
+            s_gameDB = null;
+            GameDataBuilder.Build(gameDB);
         }
     }
 }
